The user action answers the HTML app with a profile and an isLoggedIn flag, but the two can disagree. The login state is checked once to choose between the real profile and the blank one, then looked up again for the flag. If it changes in between, the app gets a full profile marked as logged out, or blank names marked as logged in. The flag should always describe the profile it is sent with. Please rework how the reply is put together so this holds in both cases, leaving every other field and its defaults as they are.

The action takes Context.LoginInfo into a local called loginInfo and branches on loginInfo.IsLoggedIn. Inside each branch, though, the reply's IsLoggedIn comes from Context.LoginInfo.IsLoggedIn, which goes back to the context and asks a second time. So one reply rests on two separate readings: the first decides which fields are filled, the second decides what the app is told about them. Nothing in these lines ties the two together.

They can differ in two ways. Context.LoginInfo may hand out a different object on the second access, or the same object may have changed its state meanwhile. I can't tell from this code which of those happens in practice, but a login or logout that finishes on another thread would probably be enough. The window is short, but in the logged-in branch it spans the reading of a dozen user properties and the tenant id conversion, so it is wider than two neighbouring statements.

Take a user whose LoginName is "user01" and whose AttributesJson is null. The branch sees true, the fields are copied, and then the state flips before the flag is read. Under the present lines the app gets login "user01", attributesString "[]" and isLoggedIn false. With a single reading it gets login "user01", attributesString "[]" and isLoggedIn true, which is an honest account of the moment the profile was gathered.

The opposite order is just as awkward. The branch sees false, the blank result is being built, and a login completes. Today the reply has login "", name "", nameKana "" and isLoggedIn true, so a page that trusts the flag would greet a user with no name. With one reading the flag is false beside the same blank fields, and the next call to the action picks up the new state in full.

The smallest cure would be to use loginInfo.IsLoggedIn in both initializers. That removes the second trip to the context but still reads the property twice, so it only helps if the object never changes after it is handed out, and I have no ground to assume that. Writing literal true and false in the two branches would be correct, yet it leaves two hand-written replies that have to stay in step, and that duplication is what let the second lookup sit there looking natural.

So I prefer to reshape Execute around one result object. It starts out as the blank profile and carries the login state it was created for. The branch then tests that stored value, and only the logged-in case fills in more. The flag sent to the app and the flag that steers the branch become the same field, so they cannot drift apart even if someone later adds more fields. The response wrapper is then built in one place at the end instead of once per branch.

The blank values belong next to the fields they describe, so I put them in a small static method on UserActionResult called CreateEmpty, taking the login state. I considered a constructor with that parameter, but it would take away the implicit parameterless one, and a static method leaves any existing way of creating the type alone. It sets Login, Name and NameKana to empty strings and AttributesString to "[]", exactly what the logged-out branch sets today. Email, the group and role fields, State and TenantId stay null there, as they do now because that initializer never mentions them.

Starting from blank values raises one question for the logged-in case: could a blank leak into a real profile? It can't, because every field that CreateEmpty sets, other than the flag, is assigned again from the user without any condition. If user.Name is null, the app receives null today, and it still does, since the assignment overwrites the empty string. I deliberately don't skip null values there, because that would turn null into "" and change what the app sees.

The tenant and attribute rules carry over unchanged. A null tenant still gives a null TenantId, and otherwise Tenant.GetIdInCmsFromUuid is applied to tenant.TenantUuid. An empty or null AttributesJson is still sent as "[]". I keep the conditional for that even though the starting value is already "[]", because the comment above it states the rule and the code should show it in the same spot. The DataMember names don't change, so the JSON keys the app reads are the same.

There is one race I leave alone. loginInfo.User is read after the state, so a logout on another thread could still affect what User returns, depending on how the login info behaves. Closing that would need a guarantee from the login info itself, not from this action. What I can promise here is narrower: the flag always matches the branch that was taken. Keeping the user access inside the branch also preserves the rule that User is touched only when logged in.

For callers, HtmlAppPlugin registers the processor with RegisterProcessor(new HtmlAppUserActionProcessor()), so the construction has to stay parameterless, and it does. Execute keeps its signature and still returns an HtmlAppActionResponse of UserActionResult built from the same actionArgument. The header comment says IsLoggedIn is read again from the context in both branches; that stops being true, so it has to be reworded, and the field deserves a short note on what it means.

A test should use login info whose IsLoggedIn gives a different answer on the second read. With true then false, the reply must carry the user's fields and isLoggedIn true; with false then true, it must carry the blank fields and isLoggedIn false. Beside those, two steady-state cases are worth pinning: a logged-in user with null Name, null tenant and empty AttributesJson should give null, null and "[]", and a logged-out reply should keep Email and GroupId null while the three login and name fields are empty strings.

@@ -1,8 +1,8 @@
 /*
  * Returns the current user's profile to the HTML app. When the login info reports a logged-in
  * user, the fields are copied from that user and the tenant UUID is converted to the CMS id form.
- * Otherwise a placeholder result is returned with empty names and an empty attribute list. In both
- * branches, IsLoggedIn is read again from the context's login info.
+ * Otherwise a placeholder result is returned with empty names and an empty attribute list. The
+ * login state is read once per call, and IsLoggedIn reports that same reading in both cases.
  */
 using System.Runtime.Serialization;
 using Com.Pelvitia.Bspf.Lib.Cms;
@@ -34,6 +34,9 @@
             [DataMember(Name = "roleCode")] public string RoleCode;
             [DataMember(Name = "state")] public string State;
             [DataMember(Name = "tenantId")] public string TenantId;
+            /// <summary>
+            /// The login state that the other fields were filled for.
+            /// </summary>
             [DataMember(Name = "isLoggedIn")] public bool IsLoggedIn;
 
             /// <summary>
@@ -42,6 +45,22 @@
             /// </summary>
             [DataMember(Name = "attributesString")]
             public string AttributesString;
+
+            /// <summary>
+            /// Creates a result for the given login state with empty login and names and "[]" for
+            /// the attributes. Email, group, role, state and tenant fields keep their null defaults.
+            /// </summary>
+            internal static UserActionResult CreateEmpty(bool isLoggedIn)
+            {
+                return new UserActionResult
+                {
+                    Login = string.Empty,
+                    Name = string.Empty,
+                    NameKana = string.Empty,
+                    IsLoggedIn = isLoggedIn,
+                    AttributesString = "[]",
+                };
+            }
         }
 
         public override string Name
@@ -59,9 +78,12 @@
             // ActionArgument の解析
             var actionArgument = PluginUtil.ParseCommandOption<object>(args);
             var loginInfo = Context.LoginInfo;
+            // The login state is read only here, so the reported IsLoggedIn always matches the
+            // fields that are filled below.
+            var userResult = UserActionResult.CreateEmpty(loginInfo.IsLoggedIn);
             // This branch decides whether any user data is exposed; loginInfo.User is touched only
             // when logged in.
-            if (loginInfo.IsLoggedIn)
+            if (userResult.IsLoggedIn)
             {
                 var user = loginInfo.User;
                 // The tenant may be null, and then TenantId is returned as null; otherwise the
@@ -70,47 +92,27 @@
 
                 // これは HTMLAPP に返すために、CMSのID形式で返す
                 // （逆に HTMLAPP から飛んできた引数を登録に使う時には、Entity が受け取る GUID形式となる点は注意。）
-                var result = new HtmlAppActionResponse<UserActionResult>(actionArgument)
-                {
-                    Result = new UserActionResult
-                    {
-                        Login = user.LoginName,
-                        Name = user.Name,
-                        NameKana = user.NameKana,
-                        Email = user.Email,
-                        GroupId = user.GroupId,
-                        GroupCode = user.GroupCode,
-                        GroupName = user.GroupName,
-                        RoleId = user.RoleId,
-                        RoleCode = user.RoleCode,
-                        RoleName = user.RoleName,
-                        State = user.State,
-                        TenantId = tenant == null ? null :Tenant.GetIdInCmsFromUuid(tenant.TenantUuid),
-                        IsLoggedIn = Context.LoginInfo.IsLoggedIn,
-                        AttributesString = string.IsNullOrEmpty(user.AttributesJson) ? "[]" : user.AttributesJson,
-                    },
-                };
+                userResult.Login = user.LoginName;
+                userResult.Name = user.Name;
+                userResult.NameKana = user.NameKana;
+                userResult.Email = user.Email;
+                userResult.GroupId = user.GroupId;
+                userResult.GroupCode = user.GroupCode;
+                userResult.GroupName = user.GroupName;
+                userResult.RoleId = user.RoleId;
+                userResult.RoleCode = user.RoleCode;
+                userResult.RoleName = user.RoleName;
+                userResult.State = user.State;
+                userResult.TenantId = tenant == null ? null : Tenant.GetIdInCmsFromUuid(tenant.TenantUuid);
                 // An empty or null AttributesJson is sent as "[]", so the app always receives an
                 // array text.
-                return result;
+                userResult.AttributesString = string.IsNullOrEmpty(user.AttributesJson) ? "[]" : user.AttributesJson;
             }
-            else
+
+            return new HtmlAppActionResponse<UserActionResult>(actionArgument)
             {
-                // The logged-out reply sets login and names to empty strings. Email, group, role,
-                // state and tenant fields keep their null defaults, and AttributesString is "[]".
-                var result = new HtmlAppActionResponse<UserActionResult>(actionArgument)
-                {
-                    Result = new UserActionResult
-                    {
-                        Login = string.Empty,
-                        Name = string.Empty,
-                        NameKana = string.Empty,
-                        IsLoggedIn = Context.LoginInfo.IsLoggedIn,
-                        AttributesString = "[]",
-                    },
-                };
-                return result;
-            }
+                Result = userResult,
+            };
         }
     }
 }
